Collecting a sheet set does not treat each view as one thing. When the previously published sheets hold two entries for the same view, the extra one is neither updated nor removed, so its image stays behind for good. A legend placed on several sheets is handed to annotation symbol extraction once per placement, and a view repeated in the ordered list is recorded repeatedly. Each view should be recorded once and searched for symbols once, and leftover earlier entries should be scheduled for deletion, without ever deleting an image still in use.

The service decides what a sheet set publishes by comparing the ordered view list with the sheets published before. The results are keyed by view, but the present code holds on to that idea only partway. In three spots a view that turns up more than once is either forgotten or processed again, and all three come from the same missing rule: one view, one result.

The first spot is the prior sheets. CollectViews groups them by ViewId and takes the first of each group, which keeps ToDictionary from throwing. The rest of the group simply vanishes from that dictionary. Later, ViewsToDelete receives only those prior sheets whose ViewId is absent from viewIds. A second prior sheet for a view that is still in the set fails that test, so it is neither reused nor deleted, and no later publish picks it up unless the view leaves the set.

Concretely, take prior sheets for view A with image asset 1, view A again with image asset 2, and view B with image asset 3, and an ordered list of A and C. Today A is Modify with image 1, C is Create with a fresh Guid, and ViewsToDelete holds only B. Image 2 is in neither result. What I want is the same outcome for A and C, with ViewsToDelete holding the second A entry and then B.

The second spot is the host views. CollectHostViews first adds the standalone views from ViewAssetZalsavexIds, then walks model.Viewports and adds each viewport's view unless it is a standalone one. That check guards against overlap between the two sources but not against repeats inside the second. Revit lets a legend be placed on many sheets, so this is an ordinary drawing set and not an exotic one. With a standalone plan P and a legend L on two sheets, the list today is P, L, L, and it should be P, L.

The repeated host view matters because the list goes straight to the symbol extraction, whose results are appended to AnnotationSymbols. The extractor probably collects the symbols of L twice, which is wasted work at best and duplicated symbols at worst. It also receives the whole model, so the viewport placements remain available to it from there. I still have to check that it does not rely on seeing a view twice to learn about two placements.

The third spot is the ordered list itself. The loop handles every element of viewList without asking whether the view has been seen. A new view listed twice would get two different Guids, and for a non-sheet view the second would overwrite the first in ViewAssetZalsavexIds. The manager probably never returns such a list, but the rule is cheap to enforce here, and the deletion logic becomes easier to trust when each ordered view has exactly one image asset id.

For the ordered list I replace the precomputed viewIds set with one that fills as the loop runs, and skip a view whose id is already in it. The first position wins, so a list without repeats passes through exactly as before and keeps its order. That leaves the loop without a complete set of ids in advance, which is fine, because nothing inside the loop needs it; only the deletion at the end does.

I move deletion into its own step, CollectViewsToDelete, which runs right after CollectViews and reads the entries that method has added. I could have widened the condition at the end of CollectViews instead, but the decision now depends on two facts, whether the view is still in the set and whether the image asset is still in use, and both are best read from the finished entries. The entry's ZalsavexId is the image asset id chosen in the loop, so the step needs no extra state passed to it.

The risky part is deleting too much. Two prior sheets for one view may also share the same ImageAssetId, in which case scheduling the second for deletion would remove the very image that is about to be modified. So for a view still in the set, I start from the image asset ids in use and schedule a prior sheet only when its id can be newly added to that set. The reused sheet fails that test because its id is already there, and so does an exact copy of it. Prior sheets of A with images 1, 1 and 2 therefore give a single deletion, for image 2, and a further copy with image 2 would not be scheduled again.

Prior sheets whose view has left the set keep the plain rule they have now: all of them are scheduled, duplicates included. I leave that branch as it is, since nothing is forgotten there. Order also holds, because the new step walks the prior sheets in their own sequence. With one prior sheet per view, ViewsToDelete ends up with the same content as today.

Which duplicate to keep is a choice too. Nothing in these lines says which of two prior sheets is newer, so I stay with the first, which is what gets reused now. Changing the pick would alter the image asset id that a Modify refers to, and nobody gains from that. What I do need to confirm is that whoever consumes ViewsToDelete deletes by image asset id and not by view id, because an entry there can now belong to a view that is still published.

For host views, I let one loop resolve the elements and keep a set of visited ids, and move the sequence of candidates into a small iterator: standalone ids first, then the view of each viewport. With the visited set in place, the ContainsKey check on ViewAssetZalsavexIds is no longer needed, since a standalone id has been visited by the time a viewport mentions it. The sequence of first occurrences matches the present one. Calling Distinct on the combined ids would be shorter, but its documentation does not promise an order, and I prefer to keep the order explicit.

The viewport entries themselves must not be thinned out. Two placements of one legend are two viewports, and only the search for symbols is per view. The signature of Collect stays as it is, so SheetSetPublisher, which creates the service and calls Collect, needs no change. The comments that say duplicates are only kept from throwing, and that viewport views are merely checked against the standalone ones, have to be reworded along with the behaviour.

Tests should pin the prior sheet cases first: two entries for a live view with different images schedule the second, two with the same image schedule nothing, and two entries for a departed view are both scheduled. Next come a repeated view in the ordered list, which yields one entry at its first position, and a legend on two sheets, which yields one host view while both viewports remain. A plain set without any repeats should give the same model as now. Since these types come from Revit, the tests probably have to run inside it or against a thin substitute for the document.

@@ -2,7 +2,9 @@
  * Builds a SheetSetCollectedModel for one sheet set: which views and sheets it holds compared with
  * what was published before, the viewports on its sheets, and the annotation symbols on their
  * views. Collect fills a single model in a fixed order, because viewports are read from the sheet
- * entries that CollectViews adds and host views are taken from both results.
+ * entries that CollectViews adds and host views are taken from both results. Each view counts once:
+ * it gets one entry, it is searched for symbols once however many sheets show it, and prior sheets
+ * that are left over for it are scheduled for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         var model = new SheetSetCollectedModel();
 
         CollectViews(sheetSetManager.GetOrderedViewList(), priorSheets, model);
+        // Reads back the entries that CollectViews has just added, so it has to come after it.
+        CollectViewsToDelete(priorSheets, model);
         CollectViewports(document, sheetSetAssetId, model);
 
         var hostViews = CollectHostViews(document, model);
@@ -60,20 +64,28 @@
         SheetAssets priorSheets,
         SheetSetCollectedModel model)
     {
-        // Prior sheets are keyed by view id; when two share a view id only the first is kept, so
-        // duplicates never make ToDictionary throw.
+        // Prior sheets are keyed by view id; when two share a view id only the first is reused, so
+        // duplicates never make ToDictionary throw. CollectViewsToDelete takes care of the others.
         Dictionary<ElementId, SheetAsset> priorSheetsByViewId = priorSheets
             .GroupBy(sheet => sheet.ViewId)
             .ToDictionary(group => group.Key, group => group.First());
-        HashSet<ElementId> viewIds = viewList.Select(view => view.Id).ToHashSet();
+        HashSet<ElementId> seenViewIds = new();
 
         foreach (View view in viewList)
         {
+            // A view that is listed again keeps its first position and its first entry. A second
+            // entry would give a new view two different image asset ids.
+            if (!seenViewIds.Add(view.Id))
+            {
+                continue;
+            }
+
             bool hasPriorSheet = priorSheetsByViewId.TryGetValue(view.Id, out SheetAsset? priorSheet);
             // A view that was already published keeps its image asset id and is marked Modify,
             // while a new view gets a fresh Guid and Create. For example, prior sheets for views A
             // and B with an ordered list A, C give A as Modify with its old id, C as Create with a
-            // new id, and B in ViewsToDelete.
+            // new id, and B in ViewsToDelete. A second prior sheet for A with another image asset
+            // id ends up in ViewsToDelete as well.
             Guid imageAssetId = hasPriorSheet ? priorSheet!.ImageAssetId : Guid.NewGuid();
             DomainChangeType changeType = hasPriorSheet ? DomainChangeType.Modify : DomainChangeType.Create;
             bool isSheet = view is ViewSheet;
@@ -91,8 +103,35 @@
                 model.ViewAssetZalsavexIds[view.Id] = imageAssetId;
             }
         }
-
-        model.ViewsToDelete.AddRange(priorSheets.Where(sheet => !viewIds.Contains(sheet.ViewId)));
+    }
+
+    private static void CollectViewsToDelete(SheetAssets priorSheets, SheetSetCollectedModel model)
+    {
+        HashSet<ElementId> orderedViewIds = model.OrderedViews
+            .Select(entry => entry.ElementId)
+            .ToHashSet();
+        // Starts with the image asset ids that are still in use and grows by each leftover one that
+        // is scheduled, so an image in use is never deleted on behalf of a duplicate.
+        HashSet<Guid> settledImageAssetIds = model.OrderedViews
+            .Select(entry => entry.ZalsavexId)
+            .ToHashSet();
+
+        foreach (SheetAsset priorSheet in priorSheets)
+        {
+            // The view has left the set, so every prior sheet it had goes with it.
+            if (!orderedViewIds.Contains(priorSheet.ViewId))
+            {
+                model.ViewsToDelete.Add(priorSheet);
+                continue;
+            }
+
+            // The view is still in the set. Its reused prior sheet is settled already, and so is an
+            // exact copy of it; only a duplicate with an image of its own is left over.
+            if (settledImageAssetIds.Add(priorSheet.ImageAssetId))
+            {
+                model.ViewsToDelete.Add(priorSheet);
+            }
+        }
     }
 
     private static void CollectViewports(Document document, Guid sheetSetAssetId, SheetSetCollectedModel model)
@@ -131,26 +170,38 @@
     private static List<View> CollectHostViews(Document document, SheetSetCollectedModel model)
     {
         List<View> hostViews = new();
-
+        HashSet<ElementId> visitedViewIds = new();
+
+        foreach (ElementId viewId in EnumerateHostViewIds(model))
+        {
+            // A legend can be placed on several sheets and is then reached through several
+            // viewports, but its symbols belong to the one view.
+            if (!visitedViewIds.Add(viewId))
+            {
+                continue;
+            }
+
+            if (document.GetElement(viewId) is View view)
+            {
+                hostViews.Add(view);
+            }
+        }
+
+        return hostViews;
+    }
+
+    // Yields the standalone views first and then the view behind each viewport. The same id can come
+    // up more than once; CollectHostViews keeps the first occurrence.
+    private static IEnumerable<ElementId> EnumerateHostViewIds(SheetSetCollectedModel model)
+    {
         foreach (ElementId viewId in model.ViewAssetZalsavexIds.Keys)
         {
-            if (document.GetElement(viewId) is View view)
-            {
-                hostViews.Add(view);
-            }
-        }
-
-        // Views reached only through viewports are added if they are not already among the
-        // standalone views, so those are not listed twice.
+            yield return viewId;
+        }
+
         foreach (SheetSetViewportEntry viewport in model.Viewports)
         {
-            if (!model.ViewAssetZalsavexIds.ContainsKey(viewport.ViewId) &&
-                document.GetElement(viewport.ViewId) is View view)
-            {
-                hostViews.Add(view);
-            }
-        }
-
-        return hostViews;
+            yield return viewport.ViewId;
+        }
     }
 }
